The sequence and patch helpers that run for every directory entry and every changed field do needless per-call work. Flattening paged results creates a garbage enumerator for each list page and goes through interface calls for each item, and each untyped field patch allocates wrapper objects. In large synchronisations this adds up to avoidable collection pressure. Make both cheaper, with the same items, order, laziness and exceptions.

There are two spots here whose cost grows with the size of the directory. The paging helper ends in `pages.SelectMany(page => page)`, which sees each page only as `IEnumerable<T>`. When a page is a `List<T>`, which is probably what the API client hands back, its struct enumerator gets boxed, and every item then costs a `MoveNext` and a `Current` through the interface. The untyped `CheckPatchValue` wraps `setValue` in `value => setValue(value)`. That lambda captures the parameter, so each call allocates a closure object and a delegate that only forwards its argument.

For the pages I want an iterator of our own that recognises a plain `List<T>` and runs `foreach` on it by its concrete type. The struct enumerator then lives inside the iterator's state and its calls are direct. An indexed loop would also avoid the boxing, but it would lose the `InvalidOperationException` raised when a list is modified during enumeration, so I keep `foreach`. The test is for exactly `List<T>`, because a derived class could implement `IEnumerable<T>` in its own way, and that must still be honoured. Everything else goes through the ordinary loop. The null check has to stay in the public method and the `yield` code in a separate one, otherwise the `ArgumentNullException` would be delayed until the first item is read.

For the patch helper, `Action<dynamic>` is `Action<object>` to the runtime, and `Action<T>` is contravariant, so `setValue` can be passed where an `Action<ZenmeDor.IValue>` is expected. This relies on `IValue` being a reference type and on the generic overload taking an `Action<T>`. Both are probably so, given the name and the lambda it accepts today, and the compiler will settle it. The existing null guard on `setValue` still runs first.

Take two list pages, one holding a and b, the other holding c. At present the result is a, b, c with two boxed page enumerators; afterwards it is a, b, c with none. Ten calls to the patch helper currently create ten closures and ten delegates, and afterwards the helper creates none. A null page fails the type test, reaches the ordinary loop and still gives a `NullReferenceException` at that point in the sequence. A `List<string>` page seen as a sequence of `object` also takes the ordinary loop and yields the same items.

Tests should pin the order across list and non-list pages, an empty page in the middle, the immediate exception for null `pages`, that no page is read before enumeration starts, and the exception when a list changes midway. One thing to check is how callers consume the sequence: newer runtimes have a shortcut for `ToList` directly on LINQ's own result, which an iterator of ours does not offer, so the gain is for callers that loop. With the LINQ call gone, the `System.Linq` import should have no use left, and a build will confirm that.

@@ -3,7 +3,6 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// The pooling and sequence helpers the Google agent's jobs call.
@@ -93,7 +92,8 @@
                 throw new ArgumentNullException(nameof(setValue));
             }
 
-            return schema.CheckPatchValue<ZenmeDor.IValue>(originalEntity, changedEntity, fieldName, value => setValue(value), removeValue);
+            // An action on any object is an action on a value as well, so it needs no wrapping lambda.
+            return schema.CheckPatchValue<ZenmeDor.IValue>(originalEntity, changedEntity, fieldName, setValue, removeValue);
         }
 
         /// <summary>
@@ -106,7 +106,33 @@
                 throw new ArgumentNullException(nameof(pages));
             }
 
-            return pages.SelectMany(page => page);
+            return EnumeratePages(pages);
+        }
+
+        /// <summary>
+        /// Walks the pages lazily. A plain list is walked by its own type, which spares the boxed
+        /// enumerator for the page and the interface calls for each item.
+        /// </summary>
+        private static IEnumerable<T> EnumeratePages<T>(IEnumerable<IEnumerable<T>> pages)
+        {
+            foreach (IEnumerable<T> page in pages)
+            {
+                // Exactly List<T>: a derived list may enumerate in its own way.
+                if (page is List<T> list && list.GetType() == typeof(List<T>))
+                {
+                    foreach (T item in list)
+                    {
+                        yield return item;
+                    }
+                }
+                else
+                {
+                    foreach (T item in page)
+                    {
+                        yield return item;
+                    }
+                }
+            }
         }
     }
 }
